The test navigation database states several facts more than once. The position of AAA is typed out separately for the waypoint table, the airway and the SID, and CCC likewise for the STAR, so moving a point in one place quietly leaves the route inconsistent. Each insert also carries a hand-counted number of values, and the waypoint and navaid tables spell out identical column lists in pairs. Please have each of these stated once, so the fixture is safe to extend. The generated database must keep exactly the same tables, columns, rows and values.

The method that builds this database is mostly data, and the trouble is how often the same piece of data is written down. Three kinds of repetition stand out: the coordinates of the route's points, the number of values in each insert, and the column lists of tables that come in pairs. None of them gives a wrong result today. They matter because the whole point of the fixture is that its rows agree with each other, and at present that agreement depends on someone typing the same numbers correctly several times.

The coordinates are the most serious case. AAA at 32.5, 120.6 appears in the array for the enroute waypoints, again in the array for the airway, and a third time in the SID row. CCC at 38.5, 117.2 appears in the two arrays and in the STAR row. BBB at 35.5, 118.8 appears twice. Suppose I want AAA at 32.7 for a new distance test and change only the first array. The waypoint table then says 32.7 while the airway and the SID still say 32.5, and nothing in this method objects. A test that chains departure, airway and arrival would then be working on a route that does not join up.

The second repetition is the count passed to Slots. The airport insert says 11, the waypoints 6, the airway 11, each procedure 12 and the runways 13, and every one of those numbers merely restates how many values are passed alongside it. Adding a column to a table therefore means changing the column list, the rows and also a number inside the SQL text. The values array already knows its own length, so the number carries no information and can only be wrong.

My answer there is a small local function, Insert, that takes a table name and the values, writes as many placeholders as there are values, and hands both to Run. For an airport row of eleven values the present line asks for Slots(11) and gets $0 through $10; the new one derives the same list from values.Length. For the header row, the single value "2501" gives one placeholder, $0, which is what the literal SQL says now. Run stays as the function that binds and executes, because the CREATE TABLE statements need it without any values.

I consider folding the repeated "EEU" into Insert as well, since every table but the header starts with it. I decide against that: the header row has no area code, so the helper would need an exception, and a row that no longer lines up with its column list is harder to check by eye. The same reasoning keeps me from building a special function for the SID and STAR rows. There are only two of them, and with the coordinates taken from one place what is left reads well against the procedure columns.

For the points themselves I give each one a named tuple, aaa, bbb and ccc, and put the three in an array called route. The waypoint loop walks that array, the airway loop walks it too, and the SID and STAR take their point by name. Naming them reads better than indexing in the procedure rows: aaa.Lat says which point is meant, where route[0].Lat makes the reader go back and count. The procedure identifiers AAA1A and CCC1A stay as literals, because they are names in their own right and not positions.

The airway loop needs some care, since its array also carries the sequence numbers 10, 20 and 30, and the last row is recognised by seq == 30. With a shared array I compute the number as (i + 1) * 10, which gives 10 for index 0, 20 for index 1 and 30 for index 2, still as an int. The description code becomes a question of position: the last index gets "EE  " and the others "E   ". For CCC that is index 2 of 3, so it keeps "EE  ", and AAA and BBB keep "E   ". This also removes a hidden trap, because a fourth point appended to the present airway array would leave the end marker sitting on CCC.

The column lists follow a precedent already in the method: the SID and STAR tables share a constant called procedure. The enroute and terminal waypoint tables have the same six columns, and the VHF and NDB navaid tables have the same seven, so each pair gets a constant in the same manner. The text that reaches CREATE TABLE is the same character for character, which matters because these names follow the layout the reader queries.

Types deserve a thought, since the tables declare none and SQLite keeps whatever type is bound. The tuples hold string, double and double, the same as the arrays they replace, and they are boxed into the same object parameters. A latitude therefore stays a real and a sequence number stays an integer. Rows also go in table by table in the order they do today.

Callers only take Path_ and pass it on, to SelectDatabase for example, so nothing changes for them. The flight plan and plan format tests that use this database are the natural check, and they should pass without being touched. If I wanted to pin the refactor down directly, I would compare the stored rows before and after: three waypoints, three airway rows numbered 10, 20 and 30 with only CCC marked "EE  ", and SID and STAR positions equal to those of AAA and CCC. A row of the wrong length should still fail on insert, because SQLite refuses a value list that does not match the table's column count.

@@ -31,8 +31,8 @@
         // the reader opens it.
         using var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
         connection.Open();
-        // Binds values positionally as $0, $1, …, pairing with Slots, which writes the matching
-        // placeholder list; Slots(3) gives $0,$1,$2.
+        // Binds values positionally as $0, $1, …, pairing with Insert, which writes the matching
+        // placeholder list.
         void Run(string sql, params object[] values)
         {
             using var command = connection.CreateCommand();
@@ -40,8 +40,17 @@
             for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + i, values[i]);
             command.ExecuteNonQuery();
         }
-        string Slots(int count) => string.Join(",", Enumerable.Range(0, count).Select(i => "$" + i));
-        // SIDs and STARs share one column list.
+        // Adds one row to the table, writing one placeholder per value ($0,$1,$2 for three), so
+        // the list always has the length of the row.
+        void Insert(string table, params object[] values)
+        {
+            var slots = string.Join(",", Enumerable.Range(0, values.Length).Select(i => "$" + i));
+            Run($"INSERT INTO {table} VALUES({slots})", values);
+        }
+        // Tables of the same kind share one column list: enroute with terminal waypoints, VHF with
+        // NDB navaids, and SIDs with STARs.
+        const string waypoint = "area_code,icao_code,waypoint_identifier,waypoint_name,waypoint_latitude,waypoint_longitude";
+        const string navaid = "area_code,icao_code,navaid_identifier,navaid_name,navaid_frequency,navaid_latitude,navaid_longitude";
         const string procedure = "area_code,airport_identifier,procedure_identifier,route_type,transition_identifier,seqno,waypoint_identifier,waypoint_latitude,waypoint_longitude,waypoint_description_code,path_termination,authorization_required";
         // Tables are created from name-plus-column lists with no declared types; SQLite accepts
         // untyped columns, so values keep the types they are bound with.
@@ -49,16 +58,16 @@
         {
             "tbl_hdr_header(cycle)",
             "tbl_pa_airports(area_code,icao_code,airport_identifier,airport_name,airport_ref_latitude,airport_ref_longitude,elevation,longest_runway_surface_code,ata_iata_code,city,country)",
-            "tbl_ea_enroute_waypoints(area_code,icao_code,waypoint_identifier,waypoint_name,waypoint_latitude,waypoint_longitude)",
-            "tbl_pc_terminal_waypoints(area_code,icao_code,waypoint_identifier,waypoint_name,waypoint_latitude,waypoint_longitude)",
-            "tbl_d_vhfnavaids(area_code,icao_code,navaid_identifier,navaid_name,navaid_frequency,navaid_latitude,navaid_longitude)",
-            "tbl_db_enroute_ndbnavaids(area_code,icao_code,navaid_identifier,navaid_name,navaid_frequency,navaid_latitude,navaid_longitude)",
+            $"tbl_ea_enroute_waypoints({waypoint})",
+            $"tbl_pc_terminal_waypoints({waypoint})",
+            $"tbl_d_vhfnavaids({navaid})",
+            $"tbl_db_enroute_ndbnavaids({navaid})",
             "tbl_er_enroute_airways(area_code,route_identifier,route_identifier_postfix,seqno,icao_code,waypoint_identifier,waypoint_latitude,waypoint_longitude,waypoint_description_code,waypoint_ref_table,direction_restriction)",
             $"tbl_pd_sids({procedure})", $"tbl_pe_stars({procedure})",
             "tbl_pg_runways(area_code,icao_code,airport_identifier,runway_identifier,runway_latitude,runway_longitude,runway_true_bearing,runway_magnetic_bearing,landing_threshold_elevation,threshold_crossing_height,runway_length,runway_width,displaced_threshold_distance)",
         })
             Run("CREATE TABLE " + table);
-        Run("INSERT INTO tbl_hdr_header VALUES($0)", "2501");
+        Insert("tbl_hdr_header", "2501");
         // Three airports, the departure, the destination and the nearby alternate, eleven values
         // each to match the airport columns.
         foreach (var row in new object[][]
@@ -67,18 +76,28 @@
             ["EEU", "ZB", "ZBAA", "BEIJING CAPITAL", 40.0801, 116.5846, 116, "H", "PEK", "BEIJING", "CN"],
             ["EEU", "ZB", "ZBTJ", "TIANJIN BINHAI", 39.1244, 117.3464, 10, "H", "TSN", "TIANJIN", "CN"],
         })
-            Run($"INSERT INTO tbl_pa_airports VALUES({Slots(11)})", row);
-        foreach (var (ident, lat, lon) in new[] { ("AAA", 32.5, 120.6), ("BBB", 35.5, 118.8), ("CCC", 38.5, 117.2) })
-            Run($"INSERT INTO tbl_ea_enroute_waypoints VALUES({Slots(6)})", "EEU", "ZS", ident, ident, lat, lon);
-        // The airway repeats the enroute waypoints' coordinates with sequence numbers 10, 20, 30;
-        // only the last row gets a different description code.
-        foreach (var (seq, ident, lat, lon) in new[] { (10, "AAA", 32.5, 120.6), (20, "BBB", 35.5, 118.8), (30, "CCC", 38.5, 117.2) })
-            Run($"INSERT INTO tbl_er_enroute_airways VALUES({Slots(11)})", "EEU", "A1", "", seq, "ZS", ident, lat, lon, seq == 30 ? "EE  " : "E   ", "EA", "");
+            Insert("tbl_pa_airports", row);
+        // The route's three points, each position stated once: the waypoint table, the airway and
+        // the SID and STAR below all take it from here.
+        var aaa = (Ident: "AAA", Lat: 32.5, Lon: 120.6);
+        var bbb = (Ident: "BBB", Lat: 35.5, Lon: 118.8);
+        var ccc = (Ident: "CCC", Lat: 38.5, Lon: 117.2);
+        var route = new[] { aaa, bbb, ccc };
+        foreach (var (ident, lat, lon) in route)
+            Insert("tbl_ea_enroute_waypoints", "EEU", "ZS", ident, ident, lat, lon);
+        // The airway visits the same points in order with sequence numbers 10, 20, 30; only the
+        // last row gets a different description code.
+        for (var i = 0; i < route.Length; i++)
+        {
+            var (ident, lat, lon) = route[i];
+            var code = i == route.Length - 1 ? "EE  " : "E   ";
+            Insert("tbl_er_enroute_airways", "EEU", "A1", "", (i + 1) * 10, "ZS", ident, lat, lon, code, "EA", "");
+        }
         // The SID leaves departure runway 17L for AAA, the airway's first point, and the STAR runs
         // from CCC, its last, to destination runway 36R, so a plan can be chained departure,
         // airway, arrival.
-        Run($"INSERT INTO tbl_pd_sids VALUES({Slots(12)})", "EEU", "ZSPD", "AAA1A", "5", "RW17L", 10, "AAA", 32.5, 120.6, "E   ", "TF", "");
-        Run($"INSERT INTO tbl_pe_stars VALUES({Slots(12)})", "EEU", "ZBAA", "CCC1A", "5", "RW36R", 10, "CCC", 38.5, 117.2, "E   ", "IF", "");
+        Insert("tbl_pd_sids", "EEU", "ZSPD", "AAA1A", "5", "RW17L", 10, aaa.Ident, aaa.Lat, aaa.Lon, "E   ", "TF", "");
+        Insert("tbl_pe_stars", "EEU", "ZBAA", "CCC1A", "5", "RW36R", 10, ccc.Ident, ccc.Lat, ccc.Lon, "E   ", "IF", "");
         // Departure and destination each get a runway pair with reciprocal true bearings (170/350,
         // 0.5/180.5); the alternate gets a single runway.
         foreach (var row in new object[][]
@@ -89,7 +108,7 @@
             ["EEU", "ZB", "ZBAA", "RW18L", 40.1000, 116.5800, 180.5, 185.0, 116, 50, 12467, 164, 0],
             ["EEU", "ZB", "ZBTJ", "RW16", 39.1400, 117.3400, 160.0, 165.0, 10, 50, 11811, 164, 0],
         })
-            Run($"INSERT INTO tbl_pg_runways VALUES({Slots(13)})", row);
+            Insert("tbl_pg_runways", row);
         return path;
     }
 }
